The area service spells out the same request plumbing in almost every method. The v1 URL of a single area is assembled separately for read, delete and patch from two identical path templates, and reading an area relies on a template named for patching. The two create calls, the two reads and the two merge-patches are near copies that already differ in when the URL is built and how the call is awaited. Give each single-area address and each of these request kinds one definition, so that a later change cannot miss a copy. Existing signatures, constants, URLs, request bodies and responses must stay as they are.

The methods of AreaAPIService that deal with one area all do the same three things. They format a relative path template, append it to a base URL, and hand a restClient call to tokenRefresher.RefreshTokenHelperAsync with headers from GetRequestHeaders. Each method writes this out in full, so the only part specific to the operation, which is the address and the body, is buried among lines that are the same everywhere.

The addresses show the problem most clearly. RelativePathForDeletingArea and RelativePathForPatchingArea are two literals with the same text, "/api/v1/place/{0}/area/{1}". DeleteArea formats the first, while PatchArea and GetArea format the second. The comment above the constants has to explain that a read goes through the patch template. If somebody changes one literal and not the other, delete starts to address a different resource from read and patch, and the compiler has nothing to say about it.

The sending code has begun to drift as well. CreateAreaUnderParentArea, GetArea and PatchArea build the URL inside the delegate, whereas GetDesignTimeArea and PatchDesignTimeArea build it beforehand. PatchDesignTimeArea awaits with ConfigureAwait(false), but PatchArea, which sends the same kind of request to the other API, does not. None of these differences reflects a difference between the operations, so a reader has to work out each time whether one is deliberate.

I split the shared work along the two lines the code already suggests. One pair of private methods answers where an area lives: GetAreaUrl for the v1 API and GetDesignTimeAreaUrl for the design-time API. Three more answer how a request is sent: PostAreaAsync, ReadAreaAsync and MergePatchAreaAsync. Each public method then states its address and its request kind, and little else.

The obvious alternative is a single generic send method that takes the response type as a type parameter. I decide against it because the rest client and the token refresher may put constraints on their own type parameters, and an unconstrained wrapper would then not compile. It would also need to name the type that GetRequestHeaders returns if the headers were passed in. The duplicated pairs use fixed types anyway: AreaDTO in and out for a create, AreaDTO out for a read, and object in with HttpResponseMessage out for a merge-patch. Helpers written for exactly those types reuse calls that already compile in the present methods.

For the same reason I do not add a wrapper that accepts a template and an array of arguments. UtilityFuntions.Format is called today with a template followed by one or two separate values, and I keep it that way. The two create methods therefore format their own paths, since the parent path and the system path are each used once. Only the addresses that several methods share get a helper.

The templates get one literal, RelativePathForArea. The deleting and patching constants stay, with the same names and values, but are now defined through it. They are internal, so other code in the assembly or a test project may well refer to them, and removing them would gain nothing. A constant that refers to another constant is still a compile-time constant, so any use that needs one keeps working.

Take a place P and an area with id "kitchen". Today GetArea sends a GET to BackendCloudBaseUrl followed by "/api/v1/place/P/area/kitchen", formatted from the patch template, and DeleteArea reaches the same address through the delete template. With the new code both call GetAreaUrl, which formats RelativePathForArea and gives that same string. For the design-time pair, GetDesignTimeArea interpolates DTDTApiBaseUrl and the formatted path while PatchDesignTimeArea concatenates them. Both forms give the base followed by "/design/place/P/area/kitchen", and GetDesignTimeAreaUrl returns that value for both.

A create works the same way. With place P and area.Parent equal to "Q", the path is "/api/v1/place/P/area/Q/child_areas" now and afterwards, and the same area object is posted as the body. In CreateAreaUnderSystemCluster a null LogicalSystemId still raises the ArgumentNullException naming area before anything is sent, because that check stays ahead of the URL. I keep the public methods async rather than returning the helper's task directly, so that this exception continues to arrive through the returned task instead of being thrown at the call itself.

The headers need some care. Every present call evaluates this.GetRequestHeaders() inside the delegate given to the token refresher. The refresher probably invokes that delegate again after obtaining a new token, and headers captured beforehand would then carry the old one. The helpers therefore keep the call inside the delegate, and a comment on the first of them says why, because moving it out would look like a harmless tidy-up.

The URL is different, since the ids do not depend on the token. For the creates, GetArea and PatchArea it is now computed once before the refresher is called, as the design-time methods already do. One small consequence is that passing a null area to CreateAreaUnderParentArea fails while area.Parent is read, before the refresher starts, rather than inside the delegate. The failure still reaches the caller through the task. DeleteArea has no twin to share a sender with, so it keeps its own call and only takes its address from GetAreaUrl.

For awaiting, I settle on ConfigureAwait(false) in the three senders and in the methods that use them. PatchDesignTimeArea already promises not to resume on the caller's context, and that promise must hold at both levels now that a helper sits in between. Applying it to the others is safe because nothing runs after their await except returning the response. The caller's own await still decides where the caller continues.

The container registers AreaAPIService as IAreaAPIService, so consumers probably know only the interface. All public signatures stay the same and the new methods are private, so neither the registration nor any consumer has to follow. The URL helpers are instance methods, next to the senders that use the same inherited fields. Two comments also need attention: the one above the constants must describe the shared template, and the one in GetArea should point at the shared address rather than at a shared template.

A test with a substituted rest client and a token refresher that simply invokes its delegate should pin the requests down. It should assert that GetArea, DeleteArea and PatchArea receive an identical URL for the same ids, that the two design-time methods do likewise on the other base, and that each create posts the given AreaDTO to its own child_areas path. A second refresher that invokes the delegate twice should show that the headers are requested twice while the URL stays the same. The null LogicalSystemId case should assert that the exception comes from awaiting the task and that the rest client is never called.

@@ -3,8 +3,9 @@
  * GetRequestHeaders. It creates areas under a parent area or under a system cluster, reads,
  * deletes and merge-patches areas through the v1 API on BackendCloudBaseUrl, and reads and
  * merge-patches design-time areas through DTDTApiBaseUrl. Area summaries are fetched page by page
- * with a continuation token. Each method builds its URL by placing place and area ids into a
- * relative path template, and returns the deserialized response. None of the methods holds state
+ * with a continuation token. Ids are placed into relative path templates; the URL of a single area
+ * is built by one helper per API, and create, read and merge-patch requests for an area are sent
+ * by one helper each. The methods return the deserialized response. None of the methods holds state
  * between calls.
  */
 using Belridor.Gulliver.CommonServices;
@@ -17,13 +18,15 @@
     {
         #region Constants
         /// <summary>
-        /// Path templates are positional: {0} is the place or system id and {1} is the area id. The
-        /// delete and patch templates are identical, and GetArea also uses the patch template.
+        /// Path templates are positional: {0} is the place or system id and {1} is the area id.
+        /// RelativePathForArea addresses a single area for reading, deleting and patching; the
+        /// deleting and patching templates are other names for it.
         /// </summary>
         internal const string RelativePathForCreatingAreaUnderArea = "/api/v1/place/{0}/area/{1}/child_areas";
         internal const string RelativePathForCreatingAreaUnderSystemCluster = "/api/v1/system/{0}/child_areas";
-        internal const string RelativePathForDeletingArea = "/api/v1/place/{0}/area/{1}";
-        internal const string RelativePathForPatchingArea = "/api/v1/place/{0}/area/{1}";
+        internal const string RelativePathForArea = "/api/v1/place/{0}/area/{1}";
+        internal const string RelativePathForDeletingArea = RelativePathForArea;
+        internal const string RelativePathForPatchingArea = RelativePathForArea;
         internal const string RelativePathForDesignTimeArea = "/design/place/{0}/area/{1}";
         internal const string RelativePathForFetchingAreasWithPagignation = "/design/place/{0}/area-summary";
         #endregion
@@ -41,14 +44,9 @@
             AreaDTO area,
             CancellationToken cancellationToken)
         {
-            var areaResponse = await this.tokenRefresher.RefreshTokenHelperAsync<AreaDTO>(
-                    () => this.restClient.PostAsync<AreaDTO, AreaDTO>(
-                        BackendCloudBaseUrl + UtilityFuntions.Format(RelativePathForCreatingAreaUnderArea, placeId, area.Parent),
-                        area,
-                        this.GetRequestHeaders(),
-                        cancellationToken));
+            var url = BackendCloudBaseUrl + UtilityFuntions.Format(RelativePathForCreatingAreaUnderArea, placeId, area.Parent);
 
-            return areaResponse;
+            return await this.PostAreaAsync(url, area, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<AreaDTO> CreateAreaUnderSystemCluster(AreaDTO area,
@@ -57,14 +55,9 @@
             // Requires area.LogicalSystemId, which becomes the system segment of the path. If it
             // is null, an ArgumentNullException naming area is thrown before any request is sent.
             var systemClusterId = area.LogicalSystemId ?? throw new ArgumentNullException(nameof(area), "LogicalSystemId must not be null.");
-            var areaResponse = await this.tokenRefresher.RefreshTokenHelperAsync<AreaDTO>(
-                    () => this.restClient.PostAsync<AreaDTO, AreaDTO>(
-                        BackendCloudBaseUrl + UtilityFuntions.Format(RelativePathForCreatingAreaUnderSystemCluster, systemClusterId),
-                        area,
-                        this.GetRequestHeaders(),
-                        cancellationToken));
+            var url = BackendCloudBaseUrl + UtilityFuntions.Format(RelativePathForCreatingAreaUnderSystemCluster, systemClusterId);
 
-            return areaResponse;
+            return await this.PostAreaAsync(url, area, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<string> DeleteArea(Guid placeId, 
@@ -74,7 +67,7 @@
             // Returns the response body of the DELETE, deserialized as a string.
             var response = await this.tokenRefresher.RefreshTokenHelperAsync<string>(
                     () => this.restClient.DeleteAsync<string>(
-                        BackendCloudBaseUrl + UtilityFuntions.Format(RelativePathForDeletingArea, placeId, areaId),
+                        this.GetAreaUrl(placeId, areaId),
                         this.GetRequestHeaders(),
                         cancellationToken));
 
@@ -85,16 +78,11 @@
             string areaId,
             CancellationToken cancellationToken)
         {
-            // Reads one area through the v1 path. The path template is shared with PatchArea and
+            // Reads one area through the v1 path. GetAreaUrl is shared with PatchArea and
             // DeleteArea, so all three address the same resource.
-            var areaResponse = await this.tokenRefresher.RefreshTokenHelperAsync<AreaDTO>(
-                    () => this.restClient
-                        .GetAsync<AreaDTO>(
-                        BackendCloudBaseUrl + UtilityFuntions.Format(RelativePathForPatchingArea, placeId, areaId),
-                        this.GetRequestHeaders(),
-                        cancellationToken));
+            var url = this.GetAreaUrl(placeId, areaId);
 
-            return areaResponse;
+            return await this.ReadAreaAsync(url, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseMessage> PatchArea(Guid placeId, 
@@ -105,15 +93,9 @@
             // Sends patchArea as a merge-patch body, so only the fields present in the object are
             // meant to change. Returns the raw HttpResponseMessage, so the caller checks the
             // status itself.
-            var response = await this.tokenRefresher.RefreshTokenHelperAsync<HttpResponseMessage>(
-                    () => this.restClient.MergePatchAsync<object, HttpResponseMessage>
-                        (
-                        BackendCloudBaseUrl + UtilityFuntions.Format(RelativePathForPatchingArea, placeId, areaId),
-                        patchArea,
-                        this.GetRequestHeaders(),
-                        cancellationToken));
+            var url = this.GetAreaUrl(placeId, areaId);
 
-            return response;
+            return await this.MergePatchAreaAsync(url, patchArea, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -126,12 +108,9 @@
         {
             // Uses the design-time path on DTDTApiBaseUrl, which differs from the v1 API used by
             // GetArea.
-            var uri = $"{DTDTApiBaseUrl}{UtilityFuntions.Format(RelativePathForDesignTimeArea, placeId, areaId)}";
+            var url = this.GetDesignTimeAreaUrl(placeId, areaId);
 
-            var response = await this.tokenRefresher.RefreshTokenHelperAsync(
-                    () => this.restClient.GetAsync<AreaDTO>(uri, this.GetRequestHeaders(), cancellationToken));
-
-            return response;
+            return await this.ReadAreaAsync(url, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<HttpResponseMessage> PatchDesignTimeArea(Guid placeId,
@@ -139,21 +118,10 @@
             object areaObject,
             CancellationToken cancellationToken)
         {
+            // Design-time counterpart of PatchArea, on the same URL as GetDesignTimeArea.
+            var url = this.GetDesignTimeAreaUrl(placeId, areaId);
 
-            var url = DTDTApiBaseUrl + UtilityFuntions.Format(RelativePathForDesignTimeArea, placeId, areaId);
-
-            // Design-time counterpart of PatchArea, on the same URL as GetDesignTimeArea.
-            // ConfigureAwait(false) allows the method to resume off the caller's context, since
-            // only the response is returned after the await.
-            var response = await this.tokenRefresher.RefreshTokenHelperAsync(
-                () =>
-                    this.restClient.MergePatchAsync<object, HttpResponseMessage>(
-                        url,
-                        areaObject,
-                        this.GetRequestHeaders(),
-                        cancellationToken)).ConfigureAwait(false);
-
-            return response;
+            return await this.MergePatchAreaAsync(url, areaObject, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -171,5 +139,47 @@
                       cancellationToken));
             return response;
         }
+
+        private string GetAreaUrl(Guid placeId, string areaId)
+        {
+            return BackendCloudBaseUrl + UtilityFuntions.Format(RelativePathForArea, placeId, areaId);
+        }
+
+        private string GetDesignTimeAreaUrl(Guid placeId, string areaId)
+        {
+            return DTDTApiBaseUrl + UtilityFuntions.Format(RelativePathForDesignTimeArea, placeId, areaId);
+        }
+
+        // The three senders below read the headers inside the delegate, so they are current each
+        // time the token refresher invokes it. ConfigureAwait(false) allows them to resume off the
+        // caller's context, since only the response is returned after the await.
+        private async Task<AreaDTO> PostAreaAsync(string url, AreaDTO area, CancellationToken cancellationToken)
+        {
+            return await this.tokenRefresher.RefreshTokenHelperAsync<AreaDTO>(
+                    () => this.restClient.PostAsync<AreaDTO, AreaDTO>(
+                        url,
+                        area,
+                        this.GetRequestHeaders(),
+                        cancellationToken)).ConfigureAwait(false);
+        }
+
+        private async Task<AreaDTO> ReadAreaAsync(string url, CancellationToken cancellationToken)
+        {
+            return await this.tokenRefresher.RefreshTokenHelperAsync<AreaDTO>(
+                    () => this.restClient.GetAsync<AreaDTO>(
+                        url,
+                        this.GetRequestHeaders(),
+                        cancellationToken)).ConfigureAwait(false);
+        }
+
+        private async Task<HttpResponseMessage> MergePatchAreaAsync(string url, object patch, CancellationToken cancellationToken)
+        {
+            return await this.tokenRefresher.RefreshTokenHelperAsync<HttpResponseMessage>(
+                    () => this.restClient.MergePatchAsync<object, HttpResponseMessage>(
+                        url,
+                        patch,
+                        this.GetRequestHeaders(),
+                        cancellationToken)).ConfigureAwait(false);
+        }
     }
 }
